Cancelling the Sample Manager preferences dialog does not discard what the operator changed. The properties that report the missing-vial, light and auto-defrost choices read the controls directly, so after the operator flips a radio button and presses Cancel, Escape or the close box, the properties still report the abandoned choice. Any caller that reads them after the dialog closes picks up settings the operator chose to throw away. Cancel should restore the values the dialog was opened with, while OK keeps the edits. Nothing should change for callers who set values, accept with OK and then read them back.

The form exposes three boolean properties, WarnOnMissingVial, TurnLightOn and EnableAutoDefrost. Each setter stores the value in a private field (bWarnOnMissingVial, bTurnLightOn, bAutoDefrost) and pushes it into the matching controls. Each getter does the reverse: it copies the control's Checked state into the same field and returns it. The field is therefore only a mirror of whatever the control shows at the moment it is read. It never remembers what the caller handed in.

That is where Cancel goes wrong. The OK handler just calls Close, and its comment says Cancel needs no handler because the cancel button's DialogResult closes the form. That is true about closing, but nothing puts the controls back. The caller loads values from its configuration into the properties and later reads them back (`bool turnLightOn = smPreferences.TurnLightOn;`). If that read happens without checking for DialogResult.OK, the operator's abandoned edits are saved. Even a caller that does check has an odd object on its hands: a preferences object whose state no longer matches what it was given. And if the same instance is shown again, the discarded choices reappear as if they had been accepted.

I want the dialog itself to own its commit and cancel semantics rather than relying on every caller to inspect the result. The natural place is the closing path. Overriding OnFormClosing catches every way the form can close: the cancel button, Escape through CancelButton, the close box, and the owner or application closing it. An event handler wired in the constructor would also work, but the override keeps the logic with the class and does not depend on designer wiring I cannot change from here.

The existing private fields are the right place to hold the committed state. I redefine them as "the value last set by the caller or accepted with OK". The setters already write them, so the setters stay as they are. The getters stop writing into them and simply return the live control state. While the dialog is open a getter still reports the operator's current choice. Once the dialog closes with Cancel, the controls have been restored from the fields, so the getter reports the original value. I considered a second set of snapshot fields taken when the dialog is shown. That would leave the old fields as redundant mirrors and add a Shown hook for no gain, because the setter is already the moment the caller establishes a value.

Two small helpers carry the work. CommitPreferences copies the current control states into the three fields. RevertPreferences writes the fields back into the controls. It sets both radio buttons of each pair, the same way the setters do, so each pair still shows exactly one choice. The auto-defrost check box is restored as well, even though it sits in the hidden part of the form, because EnableAutoDefrost is still read and written as a plain flag.

The baseline also has to be right when the caller never sets a property. The fields start out false, while the light buttons probably default to on in the designer, as the TurnLightOn getter's comment says. Without a starting snapshot, Cancel on an untouched dialog would force the light to off and the vial choice to fail. So the constructor calls CommitPreferences right after ApplyResourcesPreferences, taking the designer defaults as the first committed values. Callers that then set the properties overwrite that baseline through the setters, as they do today.

Deciding between commit and revert needs care. The OK button's DialogResult is OK, and a modal form keeps an already-set OK result when Close is called, so checking DialogResult == OK would normally be enough. I do not want correctness to hinge on that interaction between the Click handler's explicit Close and the button's own DialogResult. So okButton_Click sets a private acceptRequested flag before calling Close. OnFormClosing treats the close as accepted if either the flag is set or DialogResult is OK. The OK handler's comment about Cancel needing no handler becomes false, so I rewrite it to describe the flag.

A closing attempt can be vetoed. ConsoleForm or some other subscriber might set e.Cancel in its own FormClosing handling. So the override calls base.OnFormClosing first and then checks e.Cancel. If the form stays open, the edits remain pending and neither commit nor revert happens. The acceptRequested flag is cleared on every attempt, vetoed or not. Otherwise a vetoed OK would leave the flag armed, and a later Cancel would be wrongly treated as acceptance.

Here is an example. The caller sets TurnLightOn = true from its configuration, so bTurnLightOn is true and lightOn is checked. The operator clicks lightOff and then presses Cancel. Today the getter copies lightOn.Checked, which is false, into bTurnLightOn and returns false, so the abandoned choice leaks out. With the new code the close is not accepted, RevertPreferences sets lightOn to true and lightOff to false, and the getter returns true. Had the operator pressed OK instead, acceptRequested would be set, CommitPreferences would store false in bTurnLightOn, and the getter would return false, exactly as today.

A second example covers the untouched dialog. A caller constructs the form and shows it without setting WarnOnMissingVial, so the constructor's snapshot holds whatever the designer checked. The operator switches to the other vial option and closes the window with the close box. The dialog result is Cancel, the flag is unset, and the revert restores the designer's choice. Today the getter would report the switched option.

The light buttons are disabled on instruments other than the one IsServer160 recognises. Reverting only touches Checked, never Enabled, so the disabled state is preserved. TurnLightOn keeps returning the last set value or the designer default on those instruments, as its comment says. The hidden auto-defrost area and the computed height are not involved. The F1 help handlers are unaffected too, since Activated and Deactivate do not touch the preference controls.

Callers keep everything they use now. The property names, types and setter behaviour are unchanged. A set followed by a read before or after an accepted dialog returns the same value as before. The only observable difference is the one the task asks for: after a non-OK close, the properties report the committed values instead of the discarded edits. There is one more subtle case. A caller that sets a property while the dialog is open moves the baseline, which matches the setter's meaning of establishing a value.

A test should cover these cases. Set each property, change the controls, close with Cancel, and expect the original values. Change the controls and accept with OK, and expect the new values. Open and cancel without setting anything, and expect the designer defaults. Veto the closing in a subscriber, then cancel, and expect a revert rather than a commit left armed by the earlier OK. For the light pair, assert after a revert that exactly one of lightOn and lightOff is checked.

The field comments also need updating, since describing the fields as mirrors of the getters would now be wrong. The getter comments likewise need to say that reading no longer touches the committed field.

@@ -24,12 +24,16 @@
         #region private_fields
         /// <summary>   The iremote sm. </summary>
         private IRemoteSM iRemoteSM = null;
-        /// <summary>   true to bwarn on missing vial. </summary>
+        /// <summary>   Committed missing-vial choice: the value last set by the caller or accepted
+        ///             with OK. Closing without OK puts the radio buttons back to this value. </summary>
         private bool bWarnOnMissingVial = false;
-        /// <summary>   true to bturnlighton. </summary>
+        /// <summary>   Committed light choice; kept the same way as bWarnOnMissingVial. </summary>
         private bool bTurnLightOn = false;
-        /// <summary>   true to bauto defrost. </summary>
+        /// <summary>   Committed auto-defrost choice; kept the same way as bWarnOnMissingVial. </summary>
         private bool bAutoDefrost = false;
+        /// <summary>   true once OK has been clicked, so the closing handler keeps the edited
+        ///             values instead of reverting them. Cleared on every closing attempt. </summary>
+        private bool acceptRequested = false;
         /// <summary>   true to hasautodefrost. </summary>
         private bool hasAutoDefrost = false;
         /// <summary>   Height of the heightwith out auto defrost. </summary>
@@ -74,6 +78,11 @@
             // light controls are applied to controls that already exist.
             ApplyResourcesPreferences();
 
+            // Take the designer defaults as the first committed values, so closing without OK on
+            // a dialog whose properties were never set still returns the controls to where they
+            // started.
+            CommitPreferences();
+
             this.iRemoteSM = iRemote;
             // A null remote counts as not the matching instrument, so the light group is disabled
             // rather than failing on iRemote.Name.
@@ -109,10 +118,11 @@
         {
             get
             {
-                // The getter reads the live radio button rather than the cached field, so it
-                // returns the operator's latest choice even if the setter was never called.
-                this.bWarnOnMissingVial = this.warnOnMissingVial.Checked;
-                return this.bWarnOnMissingVial;
+                // The getter reads the live radio button, so while the dialog is open it returns
+                // the operator's current choice even if the setter was never called. It leaves the
+                // committed field alone: that changes only through the setter or OK, and closing
+                // without OK restores the button from it.
+                return this.warnOnMissingVial.Checked;
             }
             set
             {
@@ -135,8 +145,8 @@
             {
                 // Returns the control state even when the light buttons are disabled, so callers
                 // on other instruments get whatever was last set or the designer default of on.
-                this.bTurnLightOn = this.lightOn.Checked;
-                return this.bTurnLightOn;
+                // Like WarnOnMissingVial, reading does not touch the committed field.
+                return this.lightOn.Checked;
             }
             set
             {
@@ -157,9 +167,9 @@
             get
             {
                 // The check box lives in the hidden part of the form, but it still holds its
-                // value, so this property works as a plain flag.
-                this.bAutoDefrost = this.enableAutoDefrost.Checked;
-                return this.bAutoDefrost;
+                // value, so this property works as a plain flag. Reading does not touch the
+                // committed field, which closing without OK restores the check box from.
+                return this.enableAutoDefrost.Checked;
             }
             set
             {
@@ -180,8 +190,10 @@
         /// */
         private void okButton_Click(object sender, EventArgs e)
         {
-            // okButton's DialogResult is OK, so a caller using ShowDialog gets OK back; Cancel
-            // needs no handler because CancelButton and its DialogResult do the same.
+            // okButton's DialogResult is OK, so a caller using ShowDialog gets OK back. The flag
+            // tells OnFormClosing to keep the edits whatever result Close ends up reporting;
+            // every other way of closing reverts them there.
+            this.acceptRequested = true;
             this.Close();  // close the form
         }
 
@@ -214,6 +226,63 @@
             // Depends on Activated having filled filename and keyword first; if Deactivate ran
             // first they would still be null.
             F1HelpFilter.SetPreviousHelpID(this.filename, this.keyword);
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Commits or discards the operator's edits as the form closes. OK keeps the
+        ///             current control states; Cancel, Escape, the close box or any other way of
+        ///             closing puts the controls back to the committed values, so the properties
+        ///             read afterwards match what the caller had before the dialog was shown. </summary>
+        ///
+        /// <param name="e">    Form closing event information. </param>
+        /// */
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            bool accepted = this.acceptRequested || this.DialogResult == DialogResult.OK;
+            // Cleared on every closing attempt so a close that gets vetoed does not leave OK
+            // armed for a later Cancel.
+            this.acceptRequested = false;
+
+            // Another handler kept the form open, so the edits stay pending.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (accepted)
+            {
+                CommitPreferences();
+            }
+            else
+            {
+                RevertPreferences();
+            }
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Takes the current control states as the committed values. </summary>
+        /// */
+        private void CommitPreferences()
+        {
+            this.bWarnOnMissingVial = this.warnOnMissingVial.Checked;
+            this.bTurnLightOn = this.lightOn.Checked;
+            this.bAutoDefrost = this.enableAutoDefrost.Checked;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Puts every control back to its committed value. Both radio buttons of each
+        ///             pair are set, as the setters do, so each pair still shows exactly one choice.
+        ///             Only Checked changes, so the disabled light buttons stay disabled. </summary>
+        /// */
+        private void RevertPreferences()
+        {
+            this.warnOnMissingVial.Checked = this.bWarnOnMissingVial;
+            this.failOnMissingVial.Checked = !this.bWarnOnMissingVial;
+            this.lightOn.Checked = this.bTurnLightOn;
+            this.lightOff.Checked = !this.bTurnLightOn;
+            this.enableAutoDefrost.Checked = this.bAutoDefrost;
         }
 
 
